When a search for contract readjustments finds nothing, the user only reads "Nenhum registro encontrado", with no hint about the period that was searched. A start date typed after the end date gives that same text. The empty-result message should show the period used, and should say so plainly when the start date is later than the end date, so the user knows which filter to correct.

An empty result is handled in one place today: after the grid's data source is set, `readjustments.IsEmpty()` leads to an exception carrying the fixed text "Nenhum registro encontrado". That text is the same whether the period is sensible and simply has no readjustments, or whether the two dates are the wrong way round and the search probably could never match anything. The dates are the filter most easily forgotten, because the form fills them in with the current month by default.

I want to change only which message the exception carries. The obvious alternative is to reject an inverted period before querying, but then the data source assignment is skipped and rows from the previous search stay in the grid beside an error about the new one. If I keep the decision in the empty branch, the grid is still replaced first, and a search that does return rows behaves exactly as it does now. I also leave the reading of the filters alone, since other parts of the form build their queries from the same filters and should not start getting exceptions from it.

The message comes from a small helper that reads the two date boxes. With 31/05/2024 as start and 01/05/2024 as end and no rows, the present text is "Nenhum registro encontrado"; the new one is "A data inicial é maior que a data final". With 01/05/2024 to 31/05/2024 and no rows, the user now reads "Nenhum registro encontrado (01/05/2024 - 31/05/2024)" under a Brazilian culture. `ToShortDateString` follows the current culture, so the separators and order vary with it.

Two edge cases matter. A cleared date box probably converts to the default `DateTime`, as the other conversions in this form suggest; a filled start with a blank end would then look inverted, which would be a misleading thing to tell the user. So when either date is the default value, the plain message stays as it is today. The other case is time of day: I compare only the date parts, so a start and end on the same day never count as inverted, whatever time either value holds.

The existing phrase keeps its own translation key, with the period appended outside it, so current translations still apply. The inverted-period sentence is a new key, and I still have to check that the localization resources get an entry for it; until then it probably appears in Portuguese in every language. Tests should pin down four empty searches: ordered dates, same-day dates, inverted dates and one blank date. They should also check that an inverted period still clears rows left by an earlier search, and that a search with rows raises no message from this branch.

@@ -234,13 +234,36 @@
                 dataGridReadjustment.DataSource = _readjustmentService.SetFields(readjustments);
 
                 if (readjustments.IsEmpty())
-                    throw new Exception("Nenhum registro encontrado".i18n());
+                    throw new Exception(GetEmptyResultMessage());
 
             }
             catch (Exception exception)
             {
                 SetTextOnStatusBar(exception.Message, Obberel.UI.BoMessageTime.Error, Obberel.UI.BoStatusBarMessageType.smt_Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a search that found nothing. It shows the period searched, or
+        /// says that the start date is later than the end date when the period is inverted.
+        /// </summary>
+        private string GetEmptyResultMessage()
+        {
+            var message = "Nenhum registro encontrado".i18n();
+
+            // Only the date parts count, so a period of a single day is never taken as inverted.
+            var startDate = txtStartDate.EditValue.To<DateTime>().Date;
+            var endDate = txtEndDate.EditValue.To<DateTime>().Date;
+
+            // A cleared date box converts to the default date. There is no full period to show
+            // then, and comparing the two dates would wrongly report an inverted one.
+            if (startDate == default(DateTime) || endDate == default(DateTime))
+                return message;
+
+            if (startDate > endDate)
+                return "A data inicial é maior que a data final".i18n();
+
+            return $"{message} ({startDate.ToShortDateString()} - {endDate.ToShortDateString()})";
         }
 
         /// <summary>
